The reply to the add-allowed-link message starts out holding a default EPON port label, and callers can assign one too. Nothing on the reply shows whether its port was actually read from the wire, so an unread reply can look like an answer for a real port. Callers should be able to ask the reply about the port they requested and get one of three distinct answers: no port was read, a different port was read, or the requested port was read. Copies must give the same answer. Equality, the wire format and existing members must behave as today.

The reply is the second half of message 295, and the only thing it carries is a port label. That label is how the caller learns which port the far side acted on, because SendResult compares it with the one in the request. The whole worth of the object is therefore in where the label came from, and that is exactly what it does not record today.

The constructor puts a new PortLabel into eponPort, and Unpack later reads into whatever label EponPort returns. Between those two moments the object looks complete: it has a non-null port and nothing sets it apart from a reply that has been read. The same holds when code assigns a label through EponPort, as Clone does. A default label, an assigned label and a received label all sit in one field with no trace of their origin.

Take a request for a port whose label equals a fresh PortLabel, presumably the all-defaults one. If the reply is never unpacked, comparing the two labels says they match, although nothing was read. Now take a request for some label A and a reply that is never unpacked: the comparison says they differ, which reads as an answer for the wrong port when in fact there was no answer. Both conclusions are wrong for the same reason.

SendResult does guard its comparison with IsSuccess, so the usual sending path probably does not fall into this. It does not help code that holds a reply on its own, or that passes a clone along without the result around it. The knowledge belongs with the reply, since Unpack is the only place that sees the port arrive.

I want one question with three answers rather than a boolean. A boolean "matches" would fold "nothing was read" and "another port was read" together, and those call for different handling. A separate flag next to the existing comparison would leave every caller to combine the two in the right order. So CheckPort takes the requested label and returns NotReceived, OtherPort or Confirmed, with the enum nested in the reply because it only makes sense there.

For the state behind it I considered a plain flag set in Unpack. The trouble is that EponPort can be assigned afterwards, and the flag would then vouch for a label that was never read. Keeping a private copy of the label taken at the end of Unpack avoids that: receivedPort is null until a read completes, and afterwards it holds what the wire said whatever happens to EponPort. With label A read and B then assigned, a check against A still gives Confirmed and a check against B gives OtherPort, while EponPort returns B as it would now.

A read that fails partway needs care. If an instance is unpacked once for A and a second Unpack throws, the old copy must not survive, or the object would still confirm A. So receivedPort is cleared before the read and set only after it returns. In that failing case the exception goes to the caller exactly as before, and a later check against A gives NotReceived.

Unpack keeps reading into the existing label instead of a fresh one. Anyone who holds that instance sees it filled today, and I do not want to alter that. The price is a known limit: if somebody assigns the request's own label to the reply, the read overwrites both, and checking against that label then confirms trivially. AddAllowedLinkRequest creates a new AddAllowedLinkResponse for each send, so its path does not share a label in that way.

Clone has to carry the received state, otherwise a copy of a good reply would claim that nothing was read. The copy can share the receivedPort reference, because that label never leaves the class and is never written to after it is stored. EponPort is still cloned separately. For a reply that was never read, the shared value is simply null, so no special case is needed.

Equality should stay on the port alone. Two replies with the same port compare equal today, and making that depend on how the label arrived could surprise code that builds an expected reply by hand and compares it with a received one. The comment there calls the port the reply's only field, though, which stops being true once there is a second one, so it needs rewording to speak of the wire and to say that the origin is left out. Pack has no reason to know about the new state either, so the bytes do not change.

A null requested label throws ArgumentNullException, since there is no sensible answer to a question about no port. The tests should pin down a new reply giving NotReceived even for a default label, a reply read from packed bytes giving Confirmed for the same label and OtherPort for another, and an assignment after the read leaving those answers alone. They should also cover a truncated second read falling back to NotReceived, a clone answering as its source does, and a read reply still being equal to a hand-built one with the same port.

@@ -3,6 +3,9 @@
  * the request's. Pack and Unpack handle just the port, so the byte length equals the port's.
  * ToGetRequest and ToDeleteResponse copy a cloned port into the related messages, which the
  * descriptor's response converters return.
+ * A new reply already holds a default port label, so Unpack also keeps a private copy of the label
+ * it read. CheckPort answers from that copy and can tell a reply that was never read from one that
+ * names another port.
  */
 using System;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -13,7 +16,31 @@
 {
     public sealed class AddAllowedLinkResponse : PackableBase, IMessageResponse, IEquatable<AddAllowedLinkResponse>
     {
+        /// <summary>
+        /// What the reply, as read off the wire, says about a requested port.
+        /// </summary>
+        public enum PortCheck
+        {
+            /// <summary>
+            /// No complete port has been read, so EponPort says nothing about the outcome.
+            /// </summary>
+            NotReceived,
+
+            /// <summary>
+            /// A port was read and it differs from the requested one.
+            /// </summary>
+            OtherPort,
+
+            /// <summary>
+            /// A port was read and it equals the requested one.
+            /// </summary>
+            Confirmed
+        }
+
         private PortLabel eponPort;
+
+        // Copy of the label read by the last complete Unpack, or null. Never handed out or changed.
+        private PortLabel receivedPort;
 
         public AddAllowedLinkResponse()
         {
@@ -32,6 +59,24 @@
         }
 
         /// <summary>
+        /// Compares the port last read by Unpack with the one that was asked for. A label assigned
+        /// to EponPort does not count, since it did not come off the wire.
+        /// </summary>
+        public PortCheck CheckPort(PortLabel requestedPort)
+        {
+            if (requestedPort == null) { throw new ArgumentNullException("requestedPort"); }
+            if (ReferenceEquals(receivedPort, null))
+            {
+                return PortCheck.NotReceived;
+            }
+            if (!requestedPort.Equals(receivedPort))
+            {
+                return PortCheck.OtherPort;
+            }
+            return PortCheck.Confirmed;
+        }
+
+        /// <summary>
         /// Must equal the request's ID, 295, and the descriptor's MessageID.
         /// </summary>
         ushort IMessagePart.MessageID
@@ -41,7 +86,8 @@
         }
 
         /// <summary>
-        /// Equality rests on the port alone, since that is the reply's only field.
+        /// Equality rests on the port alone, since that is all the reply carries on the wire.
+        /// Whether the port was read or assigned makes no difference here; see CheckPort.
         /// </summary>
         public bool Equals(AddAllowedLinkResponse other)
         {
@@ -56,7 +102,10 @@
 
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            // Forget the previous port first, so that a read that fails partway confirms nothing.
+            receivedPort = null;
             EponPort.Unpack(reader);
+            receivedPort = EponPort.Clone();
         }
 
         public int GetByteLength()
@@ -70,6 +119,8 @@
         {
             AddAllowedLinkResponse clone = new AddAllowedLinkResponse();
             clone.EponPort = EponPort.Clone();
+            // Safe to share: the received label is never changed once it is stored.
+            clone.receivedPort = receivedPort;
             return clone;
         }
 
